An entry with a second line always shows the whole of Text2 there, however narrow the entry is. For a deeply nested folder on a narrow panel the line has no room, and the last folders, which tell two entries apart, are the part most likely to be lost.

The second line should be shortened to the width the entry currently has, keeping the start and the end of the path readable, and should follow when the entry is resized. Text2, the tooltip, and everything that relies on the tooltip must keep the full path.

The button is given a fixed width whenever the outer size changes: the total minus 24 for the pin and minus the item spacing, but never below 150. The text has no part in that step. SetText formats base.Text and m_Text2 into c_TextFormat in full, and nothing there knows how wide the button is. A folder wider than the button is therefore handed to DotNetBar as it stands, which probably wraps or clips it. Either outcome is poor in a list of recent files.

The information that matters sits at the two ends of a path. The drive or server says where the file lives, and the last folder or two say which project it belongs to. Cutting at the right edge keeps the first and loses the second, so two entries with the same file name in sibling folders can look alike. I want to remove folders from the middle, and only as many as the width demands.

The tooltip must not be touched by this. The header comment says that ToString returns the tooltip and that equality, hashing and string conversion all go through it. If the shortened text leaked in there, resizing a panel would change an entry's hash and could make two different files equal. So SetText has to keep building the tooltip from the full m_Text2 and base.Text, while the visible text is composed separately.

The Text2 getter must also go on returning what was assigned. The recent-file code assigns a directory to Text2 and elsewhere combines Text2 with Text to get the file path back, so a shortened value there would break opening files. That rules out the shortcut of shortening in the Text2 setter and storing the result in m_Text2. It would also lose the folders that have to reappear when the panel grows.

Composing the visible text therefore becomes its own method, SetEntryText, called from two places. SetText calls it when the texts change, and the size handler calls it when the width changes. It assigns biEntry.Text only if the string differs, so a resize that leaves the line as it was does not make the button process its text again. SetText keeps the tooltip rule exactly: the plain text without Text2, Path.Combine with it.

The handler needs to remember the width it computed, so I keep it in m_EntryWidth. It is zero until the first size change, and in that state the full folder is shown as today, because there is nothing to fit it to. I compare the new width with the stored one and recompose only on a difference, since the handler may well run repeatedly at the same size. The call belongs after FixedSize is set and before Refresh, so the redraw picks up the new text.

The room for text is the button width minus the image and a small margin for the button's own padding. I take the width of biEntry.Image rather than repeat an icon size, so the calculation follows whatever picture the button really holds. The margin is an estimate, 12 pixels, named c_TextMargin so that it is easy to tune. How much padding DotNetBar really uses around image and text still has to be checked on a running form.

For measuring I use TextRenderer.MeasureText with the system menu font. The font size tag in c_TextFormat draws the second line one step smaller than the button's own font, so measuring at full menu size should err towards shortening slightly early rather than overrunning. This assumes the button's font is close to the menu font, which is probably so but also needs a look. I pass NoPrefix because an ampersand is legal in a folder name and must be measured as a character, not as a mnemonic marker.

I considered TextRenderer's own path ellipsis option, which can write the shortened string back into its argument. That relies on modifying a string in place, and strings are supposed to be immutable. It also leaves me no say in which folders survive. A short loop over the separators is easier to reason about: keep everything up to the first separator after any leading ones, put an ellipsis, then try ever shorter tails that begin at a separator.

Take Text "run1.xml" and Text2 "C:\Data\2013\Sensors". Today the second line is always "C:\Data\2013\Sensors" and the tooltip "C:\Data\2013\Sensors\run1.xml", at any width. With the new code an entry of total width 300 and spacing 4 gives a button of 272. With an image 40 pixels wide that leaves 220 pixels for the text, in which this folder very probably fits, so it stays whole.

Narrow the same entry to 160 and the floor applies: the button is 150 wide and 98 pixels remain. The whole folder probably no longer fits, so the candidates are "C:\...\2013\Sensors" and then "C:\...\Sensors", and the first one that fits is shown. The tooltip is still "C:\Data\2013\Sensors\run1.xml" in both cases, so comparisons give the same result. Widening the entry again starts from the full m_Text2 and brings the folders back.

Some inputs do not suit that scheme. A network folder such as "\\server\share\data" has leading separators, which are skipped so that the server name is kept as the head. A text without separators, or a last folder too long on its own, falls through to a second loop that keeps the longest ending that fits behind the ellipsis. That loop does not start in the middle of a surrogate pair, and if nothing fits at all the line is just the ellipsis. A trailing separator does not count as a tail of its own.

The cost is modest. Each attempt is one text measurement, the first loop makes at most one per folder, and the second at most one per character, only when the first has failed. A recent list is probably short and paths are limited in length, so I do not see a reason for a binary search here. The font is created once per call and disposed afterwards, rather than once per measurement.

A test should pin down what must not move: after resizing an entry with a long folder, Text2, ToString and equality with the full path string are unchanged. It should also check that an entry without Text2 still shows its plain name, which I leave unshortened, since the folder line is the concern here. The exact cut depends on the fonts of the machine, so the visible line is better judged by its form, with the drive first and the last folder at the end, than by a fixed string.

@@ -4,7 +4,8 @@
  * the pin toggles IsPinned, which swaps the pin image and raises PinnedStateChanged. Text and
  * Text2 feed SetText, which also builds the tooltip; ToString returns that tooltip, and equality,
  * hashing and string conversion all go through it. The ordering operators compare the base text
- * instead.
+ * instead. The visible second line is shortened to the width of the entry; Text2 and the tooltip
+ * always keep it in full.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,22 @@
     public class PinnedEntry : ItemContainer
     {
         /// <summary>
-        /// {0} is Text and {1} is Text2, placed on a smaller grey second line through DotNetBar
-        /// text markup.
+        /// {0} is Text and {1} is Text2, shortened if it is too wide, placed on a smaller grey
+        /// second line through DotNetBar text markup.
         /// </summary>
         private const string c_TextFormat = "{0}<br/>\r\n<font size=\"-1\" color=\"#6F6F6F\">{1}</font>";
+
+        /// <summary>
+        /// Stands for the part of Text2 that is left out of the second line.
+        /// </summary>
+        private const string c_Ellipsis = "...";
+
+        /// <summary>
+        /// Pixels kept free beside the image for the padding of the button.
+        /// </summary>
+        private const int c_TextMargin = 12;
+
+        private static readonly char[] c_PathSeparators = new char[] { '\\', '/' };
 
         public event EventHandler Click;
         public event EventHandler PinnedStateChanged;
@@ -34,6 +47,11 @@
         private bool m_IsExternalSizeChanging = false;
         private bool m_IsPinned = false;
         private string m_Text2;
+
+        /// <summary>
+        /// Width last given to biEntry; 0 until the first size change, when nothing is shortened.
+        /// </summary>
+        private int m_EntryWidth = 0;
 
         /// <summary> 
         /// Required designer variable.
@@ -97,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Usually the folder. The getter returns the assigned text in full, even while the entry
+        /// shows a shortened one.
+        /// </summary>
         public string Text2
         {
             get { return m_Text2; }
@@ -222,6 +244,12 @@
                 // 4 gives 272.
                 int width = Math.Max(150, this.Size.Width - 24 - this.ItemSpacing);             // 24 = width of biPin
                 this.biEntry.FixedSize = new Drawing.Size(width, this.biEntry.Size.Height);
+                if (m_EntryWidth != width)
+                {
+                    // The second line is fitted to the width, so it has to be composed again.
+                    m_EntryWidth = width;
+                    SetEntryText();
+                }
                 Refresh();
             }
             catch (Exception ex)
@@ -262,16 +290,81 @@
         /// </summary>
         private void SetText()
         {
+            SetEntryText();
+
+            // The tooltip identifies the entry, so it is never shortened.
             if (string.IsNullOrEmpty(m_Text2))
-            {
-                this.biEntry.Text = base.Text;
                 this.biEntry.Tooltip = base.Text;
-            }
             else
-            {
-                this.biEntry.Text = string.Format(c_TextFormat, base.Text, m_Text2);
                 this.biEntry.Tooltip = Path.Combine(m_Text2, base.Text);
-            }
+        }
+
+        /// <summary>
+        /// Composes the visible text only; called again whenever the width of biEntry changes.
+        /// </summary>
+        private void SetEntryText()
+        {
+            string text = base.Text;
+            if (!string.IsNullOrEmpty(m_Text2))
+                text = string.Format(c_TextFormat, base.Text, ShortenToEntryWidth(m_Text2));
+
+            if (this.biEntry.Text != text)
+                this.biEntry.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the folder unchanged if it fits beside the image, otherwise a shortened form.
+        /// </summary>
+        private string ShortenToEntryWidth(string folder)
+        {
+            if (m_EntryWidth <= 0)
+                return folder;
+
+            Drawing.Image image = this.biEntry.Image;
+            int maxWidth = m_EntryWidth - c_TextMargin - (image != null ? image.Width : 0);
+            using (Drawing.Font font = Drawing.SystemFonts.MenuFont)
+            {
+                if (FitsWidth(folder, font, maxWidth))
+                    return folder;
+
+                // Keep the drive or server and drop the folders after it one by one, e.g.
+                // "C:\Data\2013\Sensors" gives "C:\...\2013\Sensors", then "C:\...\Sensors".
+                int next = 0;
+                while ((next < folder.Length) && (Array.IndexOf(c_PathSeparators, folder[next]) >= 0))
+                    next++;
+                next = folder.IndexOfAny(c_PathSeparators, next);
+                if (next >= 0)
+                {
+                    string head = folder.Substring(0, next + 1) + c_Ellipsis;
+                    next = folder.IndexOfAny(c_PathSeparators, next + 1);
+                    while ((next >= 0) && (next < folder.Length - 1))
+                    {
+                        string candidate = head + folder.Substring(next);
+                        if (FitsWidth(candidate, font, maxWidth))
+                            return candidate;
+                        next = folder.IndexOfAny(c_PathSeparators, next + 1);
+                    }
+                }
+
+                // Not even the last folder fits, so keep the longest ending that does.
+                for (int start = 1; start < folder.Length; start++)
+                {
+                    if (char.IsLowSurrogate(folder[start]))
+                        continue;
+                    string candidate = c_Ellipsis + folder.Substring(start);
+                    if (FitsWidth(candidate, font, maxWidth))
+                        return candidate;
+                }
+                return c_Ellipsis;
+            }
+        }
+
+        private static bool FitsWidth(string text, Drawing.Font font, int maxWidth)
+        {
+            // NoPrefix measures an ampersand in a folder name as a character of its own.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            Drawing.Size proposed = new Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, proposed, flags).Width <= maxWidth;
         }
 
         /// Draws a given Image centered into this.Image of the PinnedEntry,
